The HEX to Float tab only reads the four bytes most significant first. Values copied from the logs are often in the opposite byte order. For integers there is already a separate Rev HEX Int tab, but floats have nothing like it. Today a user has to reorder the bytes by hand before converting, which is slow and easy to get wrong.

Wanted: a "Reversed" option on the float tab, applied in both directions. Toggling it should immediately show the float for the bytes currently entered. The default stays as today.

The float tab has two conversions. H2F_Click passes hex2 through hexvalue, which reads the first byte as the most significant. It then reinterprets the resulting uint as a float through BitConverter.GetBytes and ToSingle. F2H_Click does the reverse through ToUInt32 and "X8". The comment gives the pair 0x43668000 and 230.5. There is no way to tell either handler that the bytes on screen are in the other order.

For integers that need is already covered by a whole extra tab. rH2I_Click and rI2H_Click run the value through reverse, which swaps bytes 0↔3 and 1↔2. A float copied from a log in the same little-endian layout as those integers has no such path. If the user types "00 80 66 43" and presses To Float, the code reads 0x00806643. That has exponent bits of 1 and decodes to a tiny value of about 1.18E-38, not the 230.5 the bytes actually encode.

A fourth "Rev HEX Float" tab would mirror the existing design. But it would copy the whole tab again: two text boxes, two buttons, two labels, and a new set of KeyPress and TextChanged handlers. For floats the ordering is really a viewing choice, and the user often does not know in advance which order a log uses. A checkbox on the existing tab lets them flip between the two readings without retyping. I add one CheckBox, revfl2, labelled "Reversed", and leave the integer tabs alone.

The conversion itself needs only reverse, which is already in the file, is static, and is its own inverse. The comment on it says that applying it twice gives back the input. That means one small helper can serve both directions. floatorder returns reverse(value) when revfl2 is checked and value otherwise. H2F_Click applies it to the uint from hexvalue before the bits are reinterpreted. F2H_Click applies it to the uint from ToUInt32 before formatting with "X8".

floatorder is an instance method rather than static, because it reads the checkbox. Everything else keeps its current shape: the ternaries, the empty result on failure, and the culture-dependent ToString and TryParse.

With the box unchecked, floatorder is the identity, so both handlers behave exactly as they do now. "43 66 80 00" still gives 230.5, and 230.5 still gives "43668000", which hex2_TextChanged groups into "43 66 80 00". With it checked, "00 80 66 43" reads as 0x00806643, is reversed to 0x43668000, and shows 230.5. Typing 230.5 and pressing To HEX yields 0x43668000, reversed to 0x00806643. That formats as "00806643" and is grouped to "00 80 66 43". The two directions stay consistent with each other for either state of the box.

The toggle should not leave a stale float on screen, so revfl2 gets a CheckedChanged handler that reruns H2F_Click. There is a wrinkle. If hex2 is empty or half typed, H2F_Click would blank float2, and that would throw away a float the user typed and intends to convert the other way. So the handler first calls hexvalue on hex2 and only reconverts when the field holds exactly four bytes. When the field is incomplete the float stays untouched.

I considered rewriting the hex text instead when toggling, keeping the float fixed and showing its bytes in the other order. The purpose, though, is to decide how the pasted bytes should be read. Rereading the hex and updating the float answers that question directly.

The designer side needs four small additions in the usual designer style. First, the field declaration next to the other float-tab controls. Second, the constructor call beside the other control creations. Third, a Controls.Add on hexFl. Fourth, a property block: AutoSize, location, name, size, TabIndex, text, UseVisualStyleBackColor and the event hookup.

The tab is 205 wide. lblhex2 sits at (18, 13) and is 72 wide, so it ends at 90. hex2 starts at y 29 and runs to x 185. A checkbox at (113, 10), 72 by 17, sits to the right of the label on the same line and ends before the text box begins. For TabIndex I use 8, after F2H's 7, so keyboard order through the existing controls is unchanged and the box comes last.

Callers elsewhere in the program construct calctool in a using block and call the static grouphex. Neither call is touched. grouphex is unchanged, and revfl2 starts unchecked, so a fresh form behaves as before.

Nothing stored or exchanged depends on the float tab, so there is no format concern. The H2F_Click comment still holds for the unchecked case. I extend it with the reversed example so it stays accurate.

A test should pin down several things. With the box unchecked, "43668000" gives 230.5, and 230.5 gives "43 66 80 00". With it checked, "00806643" gives 230.5, and 230.5 gives "00 80 66 43". Toggling with four bytes present changes the float right away: "00 80 66 43" goes from the tiny value to 230.5 when checked. Toggling with an incomplete hex field such as "43 66" leaves a typed float as it was.

Float text comparisons should run under a fixed culture, because both ToString and TryParse follow the current culture. The round trip at 0 is also worth checking. "00000000" is its own reverse, so it must give 0 in both states.

@@ -29,6 +29,7 @@
   private TextBox int3;
   private Button F2H;
   private Label lblfl2;
+  private CheckBox revfl2;
   private Button rI2H;
   private Label lblint3;
   /// <summary>
@@ -80,6 +81,7 @@
             this.H2F = new System.Windows.Forms.Button();
             this.hex2 = new System.Windows.Forms.TextBox();
             this.lblhex2 = new System.Windows.Forms.Label();
+            this.revfl2 = new System.Windows.Forms.CheckBox();
             this.revhexInt = new System.Windows.Forms.TabPage();
             this.rI2H = new System.Windows.Forms.Button();
             this.lblint3 = new System.Windows.Forms.Label();
@@ -184,6 +186,7 @@
             this.hexFl.Controls.Add(this.H2F);
             this.hexFl.Controls.Add(this.hex2);
             this.hexFl.Controls.Add(this.lblhex2);
+            this.hexFl.Controls.Add(this.revfl2);
             this.hexFl.Location = new System.Drawing.Point(4, 22);
             this.hexFl.Name = "hexFl";
             this.hexFl.Padding = new System.Windows.Forms.Padding(3);
@@ -245,6 +248,17 @@
             this.lblhex2.Size = new System.Drawing.Size(72, 13);
             this.lblhex2.TabIndex = 2;
             this.lblhex2.Text = "HEX (4 bytes)";
+            // 
+            // revfl2
+            // 
+            this.revfl2.AutoSize = true;
+            this.revfl2.Location = new System.Drawing.Point(113, 10);
+            this.revfl2.Name = "revfl2";
+            this.revfl2.Size = new System.Drawing.Size(72, 17);
+            this.revfl2.TabIndex = 8;
+            this.revfl2.Text = "Reversed";
+            this.revfl2.UseVisualStyleBackColor = true;
+            this.revfl2.CheckedChanged += new System.EventHandler(this.revfl2_CheckedChanged);
             // 
             // revhexInt
             // 
@@ -526,15 +540,37 @@
   {
    uint value;
    // GetBytes and ToSingle both use machine byte order, so the 32 bits are only reinterpreted:
-   // 0x43668000 gives 230.5. The text follows the current culture.
-   float2.Text = hexvalue(hex2, out value) ? BitConverter.ToSingle(BitConverter.GetBytes(value), 0).ToString() : "";
+   // 0x43668000 gives 230.5. With Reversed checked the bytes are read the other way round, as on
+   // the Rev HEX Int tab, so "00 80 66 43" gives 230.5 as well. The text follows the current culture.
+   float2.Text = hexvalue(hex2, out value) ? BitConverter.ToSingle(BitConverter.GetBytes(floatorder(value)), 0).ToString() : "";
   }
 
   private void F2H_Click(object sender, System.EventArgs e)
   {
    float value;
-   // The parse follows the current culture; a parse failure leaves hex empty.
-   hex2.Text = float.TryParse(float2.Text, out value) ? BitConverter.ToUInt32(BitConverter.GetBytes(value), 0).ToString("X8") : "";
+   // The parse follows the current culture; a parse failure leaves hex empty. With Reversed checked
+   // 230.5 gives "00806643", grouped by TextChanged.
+   hex2.Text = float.TryParse(float2.Text, out value) ? floatorder(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)).ToString("X8") : "";
+  }
+
+  /// <summary>
+  /// Rereads the HEX field in the new byte order, so the float follows the box at once.
+  /// </summary>
+  private void revfl2_CheckedChanged(object sender, System.EventArgs e)
+  {
+   uint value;
+   // An incomplete HEX field leaves the float as it is rather than clearing what was typed there.
+   if (hexvalue(hex2, out value))
+   {
+    H2F_Click(sender, e);
+   }
+  }
+
+  // The float's bits in the order the HEX field shows them. reverse is its own inverse, so this
+  // serves both directions.
+  private uint floatorder(uint value)
+  {
+   return revfl2.Checked ? reverse(value) : value;
   }
 
   private void rH2I_Click(object sender, System.EventArgs e)
